A sign-in answer's member data carries a photo address and a thumbnail address, and either can be blank. Code that shows the member has to choose between them and handle the blank one itself. Let callers ask the member data for the picture to show, saying whether they want the small one, and get the other if that is blank. Both raw addresses and the bytes on the wire stay as they are.

The member data holds photoURL and thumbnailURL as two independent public strings. LoadFields reads each one straight from the stream and does nothing further with them, so no rule connects the two. A member with a photo and no thumbnail is a perfectly legal value, and so is the reverse. A screen that draws a small avatar from thumbnailURL alone then shows nothing, even though a usable address sits in the field beside it. Each caller that wants to avoid this has to write the same choice again, and this class is the one place that knows both fields describe the same member.

I want one method on the member data that takes the caller's preference and returns the preferred address, or the other one when the preferred is blank. A bool is enough because there are exactly two pictures. A fallback in one direction only would be smaller, but a large profile view with no photo is better served by a thumbnail than by an empty frame, so both directions count. I also considered filling the blank field while loading. That would destroy the difference between what the server sent and what we substituted, and anything reading the raw fields would start to see other values. Computing the answer on request leaves the fields and the load order alone.

Blank has two forms here. The fields have no initial value, so on a new object they are null, while a loaded string with no content is probably empty instead of null. The method treats both forms as missing. When neither address is usable it returns null in every case, so a caller has one result to test for and never has to tell a fresh object from a loaded one. I do not check that the text is a well-formed address: that depends on whatever fetches the picture, and a whitespace-only string simply counts as present.

Take thumbnailURL empty and photoURL equal to "p.png". Today a caller after the small picture reads thumbnailURL and gets the empty string; asking the new method with preferThumbnail true gives "p.png". With photoURL "p.png" and thumbnailURL "t.png", true gives "t.png" and false gives "p.png", the same as reading the fields directly.

The two fields also deserve a comment saying that either may be blank and where the fallback lives, since someone reading the declarations has no hint of it now. Tests should cover both preferences with both addresses set, with only one set in each direction, and with neither set, once as null and once as empty, expecting null both times. One more check should confirm that photoURL and thumbnailURL hold the same values after the call as before it, because callers who use them directly must not notice anything.

@@ -167,6 +167,10 @@
         /// </summary>
         public long memberNo;
         public string nickname;
+        /// <summary>
+        /// The two pictures of the member, as the server sent them. Either may be null or empty;
+        /// GetPictureURL picks the one to show.
+        /// </summary>
         public string photoURL;
         public string thumbnailURL;
 
@@ -191,6 +195,28 @@
             this.nickname = LoadString( stream );
             this.photoURL = LoadString( stream );
             this.thumbnailURL = LoadString( stream );
+        }
+
+        /// <summary>
+        /// Picks the picture to show for this member. If the preferred one is missing, the other
+        /// one takes its place. The fields themselves are left as they are.
+        /// </summary>
+        /// <param name="preferThumbnail">
+        /// True for a small view, which wants thumbnailURL first; false for photoURL first.
+        /// </param>
+        /// <returns>The URL to show, or null if the member has neither picture.</returns>
+        public string GetPictureURL( bool preferThumbnail )
+        {
+            string preferred = preferThumbnail ? this.thumbnailURL : this.photoURL;
+            string fallback = preferThumbnail ? this.photoURL : this.thumbnailURL;
+
+            if( !string.IsNullOrEmpty( preferred ) )
+            {
+                return preferred;
+            }
+
+            // An unset field is null and a loaded one may be empty; callers get null for both.
+            return string.IsNullOrEmpty( fallback ) ? null : fallback;
         }
     }
 
